Departments that do not export weighings directly can still send selected ones to the web service. When such a weighing is deleted afterwards, its registration stays on the remote side, because this mode never sends any delete. The remote system then keeps counting a weighing that no longer exists here.

Please add a department setting, WSDeleteExported, that makes deleting an already exported weighing also delete its remote registration in this mode. Weighings that were never exported must not trigger a request. The setting is off by default, and departments that export directly see no difference.

The mode flag m_DontExportDirectly, read from WSNoSaveDirectly, does two things today. Its summary says that when it is true, EndWeighing exports only if ExportOnlySelected is set, and WeighingDeleted skips the remote delete entirely. The first half lets an operator pick weighings to send. The second half assumes that nothing has been sent, and that is wrong as soon as one weighing has been picked.

The cause is the condition in the delete path, which is just !m_DontExportDirectly. It looks at the department's mode and never at the order. An order that went out through a selected export and one that never left the database get the same treatment, although only the second has nothing to clean up remotely.

The information needed to tell them apart is already in use. EndWeighing compares the first line's ExportedID with DateTime.MinValue to choose between a POST and a PUT, and the comment there says a failed request throws before the stamp is set. A stamp other than DateTime.MinValue therefore means that a request for this order has succeeded. That is the question the delete path has to ask too, so I do not need a new marker on the order.

I consider simply sending the delete for every exported order in this mode, with no setting at all. It is shorter, but it changes what an existing department gets after an upgrade. Some may rely on the present behaviour, for instance because the remote side keeps its own books and corrections are made there by hand. A department setting called WSDeleteExported, with "false" as its default, leaves that choice with them.

The other candidate is ExportOnlySelected, since it already lifts the block on the export side. It does not fit here. It says that the current run handles a selection, not that the order being deleted was once part of one. A delete probably arrives from an ordinary screen with that property unset, so the registration would remain in exactly the case I care about. The comment in the delete path says the property has no effect on deletes, and I keep it that way.

Take a department with WSNoSaveDirectly stored as "true" and an order whose first line carries an ExportedID of 5 March 2024, 10:15. Under the present lines, !m_DontExportDirectly is false, so there is no login and no delete request. With WSDeleteExported stored as "true", the new decision passes the mode check, passes the setting check and finds a stamp that differs from DateTime.MinValue. It yields true, and the code goes on to Authenticate and the existing request.

Now take the same department and an order whose ExportedID is still DateTime.MinValue. Today nothing is sent, and nothing is sent under the new lines either, because the last check yields false. That matters: asking the service to remove a registration it never received would probably come back as an error, and the user would see a failure for a harmless local delete. With the setting absent, both orders stop at the second check and behave as they do now.

Direct export has to stay untouched. There the first check returns true before the setting or the order's lines are looked at, so every delete is sent as before, whether or not the order has a stamp. Applying the stamp check there as well is tempting, but it would silently drop requests that go out today, and that is a separate decision.

I put the stamp comparison in one small helper, IsExported, and let EndWeighing use it too. If the meaning of DateTime.MinValue lived in two places, the export and delete sides could drift apart, and a weighing might then be updated remotely yet considered unsent on delete. The choice between create and update stays the same, because the negated helper is the same comparison. The delete decision gets its own method, since it now has three steps and each deserves a short explanation.

A few edges are worth knowing. The new path reads Lines[0], so an order without lines would probably throw there, but only when both settings are on and after the direct case has already been decided. EndWeighing makes the same assumption about the first line. If the order was sent but saving its stamp failed, a later load may show it as unsent and the delete is then skipped; that limitation comes from the stamp itself. It also remains to be checked that callers hand over an order with its lines loaded.

For departments that switch the setting on, one result becomes visible: a failed login during such a delete now returns false, where this mode previously did not log in at all. That is the same signal directly exporting departments already get, so callers probably handle it. The setting is parsed with Convert.ToBoolean like its neighbour, and the comment about FormatException holds for it as well: text other than "true" or "false" fails in the constructor. The summary of m_DontExportDirectly and the comment above the delete condition would both become false, so they have to be reworded, and the file header should mention when a registration is removed.

A test should pin down the decision across both settings and both stamp states. With direct export, a delete is sent for a stamped and an unstamped order regardless of WSDeleteExported. With direct export off, only the combination of the setting on and a stamp other than DateTime.MinValue leads to a request. One more case should confirm that an unstamped order still produces a POST and a stamped one a PUT, because that branch now goes through the shared helper.

@@ -5,7 +5,9 @@
  * Authenticate, which stores a bearer token in a shared field. The POST, PUT and DELETE requests
  * then send that token, so the login must come first. EndWeighing uses the first order line's
  * export timestamp to choose between creating and updating a registration, then stamps and saves
- * the order. Failures are logged to the database and returned as false, not thrown.
+ * the order. WeighingDeleted removes the registration when weighings are exported directly, or,
+ * if the department allows it, when the deleted weighing had been exported by selection. Failures
+ * are logged to the database and returned as false, not thrown.
  */
 using TelreTia.Common.AppManagement;
 using TelreTia.Common.BusinessObjects;
@@ -29,9 +31,16 @@
 
         /// <summary>
         /// When true, EndWeighing exports only if ExportOnlySelected is set, and WeighingDeleted
-        /// skips the remote delete entirely.
+        /// skips the remote delete unless m_DeleteExported is set and the order was exported.
         /// </summary>
         private bool m_DontExportDirectly = false;
+
+        /// <summary>
+        /// Only matters when m_DontExportDirectly is true. WeighingDeleted then also deletes the
+        /// remote registration of an order that was exported before.
+        /// </summary>
+        private bool m_DeleteExported = false;
+
         private Department m_Department = null;
 
         /// <summary>
@@ -56,6 +65,9 @@
             // Convert.ToBoolean accepts "true" or "false" in any letter case; any other stored
             // text throws FormatException out of the constructor.
             m_DontExportDirectly = Convert.ToBoolean(Engine.GetDBSettings(depID, "WSNoSaveDirectly", "false"));
+            // Off by default, so a department without direct export sends no deletes until it asks
+            // for them. The same rule for stored text applies as above.
+            m_DeleteExported = Convert.ToBoolean(Engine.GetDBSettings(depID, "WSDeleteExported", "false"));
         }
 
         protected override void BuildFields()
@@ -161,10 +173,10 @@
                     if (!Authenticate())
                         return false;
 
-                    // DateTime.MinValue marks a line that was never exported, which sends a POST;
-                    // any other stamp sends a PUT. A failed request throws before the stamp is
-                    // set, so the next call retries the same kind of request.
-                    if (order.Lines[0].ExportedID == DateTime.MinValue)
+                    // An order that was never exported sends a POST; an exported one sends a PUT.
+                    // A failed request throws before the stamp is set, so the next call retries
+                    // the same kind of request.
+                    if (!IsExported(order))
                         EndWeighingNew(order);
                     else
                         EndWeighingUpdate(order);
@@ -255,6 +267,32 @@
                 throw new Exception(response.Content);
         }
 
+        /// <summary>
+        /// Tells whether the order has been sent to the web service before. EndWeighing stamps the
+        /// first line after a successful request; DateTime.MinValue marks a line never exported.
+        /// </summary>
+        private static bool IsExported(Order order)
+        {
+            return order.Lines[0].ExportedID != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Decides whether deleting the weighing must also delete its remote registration.
+        /// </summary>
+        private bool MustDeleteRegistration(Order order)
+        {
+            // With direct export every delete is sent, whatever the export stamp says.
+            if (!m_DontExportDirectly)
+                return true;
+
+            // Without direct export the department has to ask for remote deletes.
+            if (!m_DeleteExported)
+                return false;
+
+            // An order that was never selected for export has no registration to delete.
+            return IsExported(order);
+        }
+
         private int GetLineNo(string lineNo)
         {
             // Returns 0 when the text is null, empty or has no digits.
@@ -277,9 +315,9 @@
         {
             try
             {
-                // Only m_DontExportDirectly is checked here; ExportOnlySelected has no effect on
-                // deletes.
-                if (!m_DontExportDirectly)
+                // The department settings and, without direct export, the export stamp decide
+                // here; ExportOnlySelected has no effect on deletes.
+                if (MustDeleteRegistration(order))
                 {
                     if (!Authenticate())
                         return false;
